AnimateSymbolsInSequenceByIdTask empties the very list that the visible stopped tiles model hands it, so anyone else holding that list would see tiles vanish as the sequence plays. The tick handler also mixes delay timing with playing a tile and finishing the task. Leave the model's list intact and separate those concerns, while firing order, timing and completion stay the same.

Today Execute stores whatever GetTilesWithSymbolID returns directly in _tiles, and the tick handler uses that same list as its to-do list: it reads _tiles[0], calls RemoveAt(0), plays the trigger and the sound, then checks whether the count has reached zero. The task therefore consumes an object it did not create. If the model builds a fresh list on each call, which is probable, nobody is hurt, but nothing in this class guarantees it, and the class should not depend on it.

What the code really wants is first in, first out, so I copy the result into a Queue<ITileView> in Execute and let Dequeue replace the pair of index read and front removal. I considered keeping the list and walking it with an index, but that adds a second piece of state to reset in Execute, and the emptiness checks would turn into index comparisons. Copying into a new List would protect the model too, yet keep the clumsy two-step removal. The queue keeps both Count checks exactly as they read now, and System.Collections.Generic already has to be imported for the list.

The second awkwardness is that everything sits inside the delay condition. I move the work for one tile, including unhooking and completing after the last one, into a private AnimateNextTile. The handler then only decides when, and the new method decides what. I leave the condition _elapsedTime > _delay as it is rather than inverting it into an early return, because the strict comparison matters and a flipped version is easy to get subtly wrong. The reset of _elapsedTime stays ahead of the tile work, and the tile still leaves the collection before its trigger is set, so an exception from the animator leaves the same state behind as now.

Take a model result of three tiles A, B and C. At present, after the first firing the returned list holds B and C, and after the third it is empty. With the queue, A, B and C fire in the same order, and the returned list still holds all three at the end. Should the model hand out the same list again, a second Execute today would find it empty and complete at once, whereas afterwards it would play all three again. With an empty result both forms go straight to Complete. With a single tile, the one firing is followed by unhooking and then Complete, in that order, in both.

A test should pin down that the list supplied by a fake model keeps its contents after a full run, that triggers and PlayOneShotClip calls happen once per tile in list order, and that Complete comes only after the last tile, with the handler already detached from SecondsTicked. The constructor and the task's parameters need no change, so existing sequence definitions should carry on unaffected.

@@ -46,7 +46,10 @@
         private IAnimationDrivenAudioPlayerController _animationDrivenAudioPlayerController;
         private ITicker _ticker;
 
-        private List<ITileView> _tiles;
+        /// <summary>
+        /// Tiles still waiting to fire; a copy, so the model's own list is never modified.
+        /// </summary>
+        private Queue<ITileView> _tiles;
         /// <summary>
         /// Seconds since the last tile fired; it is reset in Execute and again after each tile.
         /// </summary>
@@ -56,7 +59,7 @@
         {
             _elapsedTime = 0;
             // If no tile has the symbol, the task completes at once.
-            _tiles = _visibleStoppedTilesModel.GetTilesWithSymbolID(_symbolId);
+            _tiles = new Queue<ITileView>(_visibleStoppedTilesModel.GetTilesWithSymbolID(_symbolId));
             if (_tiles.Count == 0)
             {
                 Complete();
@@ -74,19 +77,22 @@
             if (_elapsedTime > _delay)
             {
                 _elapsedTime = 0;
-                var currentTile = _tiles[0];
-                // Tiles are taken from the front of the returned list, so they fire in the order
-                // GetTilesWithSymbolID produced.
-                _tiles.RemoveAt(0);
-                currentTile.TileAnimator.Animator.SetTrigger(_trigger);
-                _animationDrivenAudioPlayerController.PlayOneShotClip(_sfxId);
-                if (_tiles.Count == 0)
-                {
-                    // The handler is unhooked before Complete so that no further ticks reach this
-                    // task.
-                    _ticker.SecondsTicked -= OnTick;
-                    Complete();   
-                }
+                AnimateNextTile();
+            }
+        }
+
+        private void AnimateNextTile()
+        {
+            // Tiles fire in the order GetTilesWithSymbolID produced.
+            var currentTile = _tiles.Dequeue();
+            currentTile.TileAnimator.Animator.SetTrigger(_trigger);
+            _animationDrivenAudioPlayerController.PlayOneShotClip(_sfxId);
+            if (_tiles.Count == 0)
+            {
+                // The handler is unhooked before Complete so that no further ticks reach this
+                // task.
+                _ticker.SecondsTicked -= OnTick;
+                Complete();
             }
         }
     }
